When the embedding model only accepts one input length, a longer clip is represented by a single stretch from its middle, and everything the speaker says before or after it is ignored. I want a setting on the waveform embedder that lets such a model listen to several stretches spread across the whole clip and still return one averaged embedding per clip. It must be off unless asked for, with today's results unchanged by default. Clips only slightly too long should not cost more inferences than it takes to cover them, and the call count should still go up by one per clip.

For a graph with a fixed input length, `Compute` replaces the clip with `Fit(samples, _fixedLength)` and carries on with that single span. When the clip is longer than the input, that span is its middle and the rest never reaches the model. An embedding is meant to describe the speaker over the whole clip, so a cough or a pause that happens to sit in the middle weighs far more than it should.

Take a graph that reads 48000 samples and a clip of 160000. Today the model sees samples 56000 to 104000 and nothing else, which is under a third of the audio. With the new `FixedWindows` set to 3, it sees windows starting at 0, 56000 and 112000, and the last one ends exactly on sample 160000. The second window is the very span used today, so the result adds context around the old crop and does not swap it for something else.

The number of windows should be a ceiling, not a fixed count. A clip of 60000 samples is covered by two windows of 48000, so a third would only repeat audio that has been read already. I take the smaller of the setting and the clip length divided by the input length, rounded up. With the setting at 3, that clip gets two windows, starting at 0 and 12000, where today it gets one starting at 6000. The windows path is entered only when the clip is longer than the input and the setting is above 1, so the count is always at least two and the spacing, which divides by the count minus one, cannot divide by zero. The product in that spacing is computed as a `long`, so a very long clip cannot overflow it.

The other route the code suggests is bucketing, but that pads a clip to one of several lengths, and a fixed-length graph has only one, which is why the constructor turns bucketing off for it. Putting all windows into one batch is also tempting. I leave it out because the tensor is built with a batch of 1 today, and a graph whose length is fixed probably has its batch size fixed too. Separate runs work with any such graph.

To run the session several times for one clip, the inference at the end of `Compute` has to be callable by itself. I move it into `RunSession`, which keeps the tensor copy, the run gate and the timing together. The gate is then taken once per window, so a graph capture elsewhere waits for one inference at most and not for a whole clip. Inference ticks still accumulate on every run, so the time spent on extra windows is reported in full.

The call counter needs some care. If it stayed beside the session run, a clip read through three windows would count as three. I increment it in `Compute` for the single run and once in `ComputeWindows`, so it goes on counting clips. The average inference time per call therefore rises when the setting is in use, which is the honest figure.

The windows are combined as a plain mean. The model's output is handed back as it comes today, with no scaling, and I keep to that. If a model emits unit-length vectors, their mean is somewhat shorter than one. Cosine comparison does not care, but anything taking a bare dot product would, so whoever turns this on should check how the embeddings are compared.

The setting is an init-only property that defaults to 1, so the existing construction of the embedder compiles as it stands and gets the same embeddings. Zero or a negative value behaves like 1, and a graph that takes any length never looks at it. A test should pin that the default matches the middle crop, that a clip of exactly the input length runs once, that the 60000-sample clip runs twice with the setting at 3, and that the call count rises by one each time.

@@ -59,8 +59,8 @@
         // -1 marks a dimension unknown from metadata; Compute fills it from the first
         // dynamic-session result.
         _dim = output.Length > 0 && output[^1] > 0 ? output[^1] : -1;
-        // A fixed-length model ignores bucketing, since Fit already gives every clip the one
-        // length the graph takes.
+        // A fixed-length model ignores bucketing, since Compute already cuts or repeats every
+        // clip to the one length the graph takes.
         _bucketing = _fixedLength > 0 ? EmbedBucketing.Off : bucketing ?? EmbedBucketing.Off;
         _runOptions = DiarizationProviders.CreateRunOptions(effectiveProvider, deviceId);
 
@@ -175,6 +175,13 @@
     /// <summary>The rungs <see cref="Compute"/> pads a clip to; off for a fixed-shape model.</summary>
     public EmbedBucketing Bucketing => _bucketing;
 
+    /// <summary>
+    /// The most windows a fixed-length graph reads from a clip longer than its input, spread from
+    /// the clip's start to its end and averaged into one embedding. At 1, the default, only the
+    /// middle of the clip is read. A graph that takes any length ignores it.
+    /// </summary>
+    public int FixedWindows { get; init; } = 1;
+
     public int Dim => _dim;
     public int SampleRate => 16000;
     public string Name => "waveform";
@@ -195,7 +202,11 @@
         // interface signature.
         if (samples.Length < MinSamples) return null;
         if (_fixedLength > 0)
+        {
+            if (FixedWindows > 1 && samples.Length > _fixedLength)
+                return ComputeWindows(samples);
             samples = Fit(samples, _fixedLength);
+        }
         else
             samples = _bucketing.Apply(samples, SampleRate);
 
@@ -264,6 +275,38 @@
             }
         }
 
+        var embedding = RunSession(samples);
+        Interlocked.Increment(ref _calls);
+        return embedding;
+    }
+
+    /// <summary>
+    /// The mean embedding of evenly spread windows over a clip longer than the fixed length, not
+    /// rescaled afterwards.
+    /// </summary>
+    private float[] ComputeWindows(ReadOnlySpan<float> samples)
+    {
+        // No more windows than it takes to cover the clip: 60000 samples at 48000 need only two.
+        var cover = (samples.Length + (long)_fixedLength - 1) / _fixedLength;
+        var count = (int)Math.Min(FixedWindows, cover);
+        // The first window starts the clip and the last one ends it. The clip is longer than one
+        // window, so count is at least 2.
+        long spare = samples.Length - _fixedLength;
+        var mean = RunSession(samples[.._fixedLength]);
+        for (var i = 1; i < count; i++)
+        {
+            var window = RunSession(samples.Slice((int)(spare * i / (count - 1)), _fixedLength));
+            for (var d = 0; d < mean.Length; d++) mean[d] += window[d];
+        }
+        for (var d = 0; d < mean.Length; d++) mean[d] /= count;
+        // One clip is one call, however many windows it took.
+        Interlocked.Increment(ref _calls);
+        return mean;
+    }
+
+    /// <summary>One timed inference on the session; the caller counts the call.</summary>
+    private float[] RunSession(ReadOnlySpan<float> samples)
+    {
         // Copied into a fresh tensor for the session.
         var waveform = new DenseTensor<float>(new[] { 1, samples.Length });
         samples.CopyTo(waveform.Buffer.Span);
@@ -274,7 +317,6 @@
         using (var results = _session.Run([NamedOnnxValue.CreateFromTensor(_input, waveform)], _session.OutputNames, _runOptions))
             embedding = results.First(r => r.Name == _output).AsEnumerable<float>().ToArray();
         Interlocked.Add(ref _inferenceTicks, Stopwatch.GetTimestamp() - started);
-        Interlocked.Increment(ref _calls);
         if (_coreMlOn)
         {
             // Counted apart so the summary at dispose shows the calls the CoreML rungs missed.
